The interact-with-entity tutorial step can hold its guidance until a moment becomes ready to collect, or until a moment starts. It has no way to wait until a moment is closed, meaning fully completed. A tutorial that should point at a building only after the player has finished its moment therefore cannot be written, even though the segment already sets aside room for such a wait. Segment data should be able to opt into this wait with a new optional JSON key. Existing tutorial data, which never sets that key, must behave and serialize exactly as it does today.

Today `SetListeners` picks one wait from a fixed chain of flags: `WaitForMomentToComplete`, `WaitForMomentToStart`, `WaitForPlacement`, the two unlock waits, and `WaitForEntityReadyToComplete`. If none applies, it calls `ShowArrowAndStartInteractionListener` at once. Each wait registers a handler with `GameEvents` and keeps the returned id in a field, and every handler except the placement one removes itself after the first matching event. The segment already declares `taskClosedListenerId`, and `RemoveAllListeners` already removes a `TASK_COMPLETED` handler under that id. Nothing ever registers one, though, so the field stays 0 and the removal does nothing. The seam for a "wait until the moment closes" step is there, but no flag drives it.

I want a `WaitForMomentToClose` flag, parallel to the other `WaitFor…` properties. When it is chosen, a `TASK_COMPLETED` listener is registered under `taskClosedListenerId`, and that listener calls `ShowArrowAndStartInteractionListener` once the task for either objective uid completes. The handler follows `SetupWaitForMomentStartTap`: it compares `args[0].ToString()` against `Objective` and `AlternateObjective`, shows guidance, and then removes itself. Like the start-tap wait, it closes guidance on both entities while waiting. I am assuming `TASK_COMPLETED` carries the task's uid as its first argument, the same way `TASK_RUNNING` and `TASK_READY_TO_COLLECT` appear to. That still has to be checked against where the event is raised.

Where the new branch sits in the chain matters. I put it directly after `WaitForMomentToStart`, so the moment-related waits stay together. Every existing flag keeps its place and its priority. A segment with both `waitForMomentToStart` and the new key keeps today's behaviour and waits for the start.

I also considered reusing `WaitForMomentToComplete` and switching it over to `TASK_COMPLETED`. That would change the meaning of tutorial data that already exists, and "ready to collect" and "closed" are different moments in the game. A separate opt-in flag is the only way to leave current tutorials untouched.

The alternate objective needs one more adjustment. `SetupAlternateObjective` runs after `SetupPrimaryObjective`. It shows guidance on an already-loaded alternate entity only when `taskReadyToCollectListenerId == 0`, because a nonzero id means the primary is still waiting. With a close wait in place, that check would put guidance back on the alternate right after the new setup hid it. So I extend the condition to require `taskClosedListenerId == 0` as well, and update its comment. The branch where the alternate entity is created later still shows guidance straight away. That is existing behaviour and applies equally to the start wait, so I leave it alone.

Serialization has to stay compatible. `FromJson` reads every other flag with a plain `(bool)json[...]` cast. I guard the new key with `json.ContainsKey("waitForMomentToClose")`, so stored segments without the key read as false. In `ToJson` I write the key only when the flag is true. Serialized output for every existing segment therefore stays identical, and a true value round-trips through `FromJson`. The comments above both methods currently say every flag is read with a cast and that `ToJson` writes the same keys `FromJson` reads. I adjust both so they stay accurate.

Cleanup needs no further work. End calls `RemoveAllListeners`, which already removes `TASK_COMPLETED` under `taskClosedListenerId`. `TutorialModule` also calls `RemoveAllListeners` directly on the active segment, and it will now cover a live close wait too. Callers such as `FilterInput` in `TutorialModule` and `EntityInputListener` only read `Active`, `Objective`, `AlternateObjective` and `Interaction`. Those are unchanged, and `Active` still turns true only inside `ShowArrowAndStartInteractionListener`. While the close wait is pending, input filtering behaves as it does during the start wait.

Two examples. First, a segment with JSON `{"waitForMomentToComplete": false, "waitForMomentToStart": false, "waitForPlacement": false, ...}` and no new key. Today it falls through to `ShowArrowAndStartInteractionListener` immediately (assuming the later flags are false as well). With the change, `WaitForMomentToClose` reads false and the result is the same, and `ToJson` writes no `waitForMomentToClose` key. Second, the same segment with `"waitForMomentToClose": true` and an objective of `ent_bnb_fountain`. Today the key is ignored and guidance shows at once. With the change, guidance stays hidden on both entities and a `TASK_COMPLETED` listener waits. A `TASK_COMPLETED` event whose first argument is `ent_bnb_fountain` shows the arrow, pans the camera, raises the shroud, and removes the listener. An event for some other uid changes nothing.

A test should cover four things. The flag defaults to false when the key is absent. A JSON round trip with the key set to true preserves it, and a round trip with false omits the key. After `Start` with the flag set, `Active` is false until a matching `TASK_COMPLETED` is raised and true afterwards, while a non-matching uid leaves it false. A second matching event after that should not run the guidance path again, since the listener has removed itself.

In summary, the change touches six places. There is the new property, the new branch in `SetListeners`, the new setup method beside the start-tap wait, the extra id check in `SetupAlternateObjective`, and the read and write in `FromJson` and `ToJson`. All of it serves the single option of waiting for a moment to close.

@@ -71,6 +71,11 @@
         public string AlternateObjective { get; private set; }
         public bool WaitForMomentToComplete { get; private set; }
         public bool WaitForMomentToStart { get; private set; }
+        /// <summary>
+        /// When set, guidance waits until the moment for either objective is closed (TASK_COMPLETED).
+        /// Optional in JSON; false when the key is absent.
+        /// </summary>
+        public bool WaitForMomentToClose { get; private set; }
         public bool WaitForPlacement { get; private set; }
         public bool WaitForUnlocked { get; private set; }
         public bool WaitForReadyToUnlock { get; private set; }
@@ -281,6 +286,10 @@
             {
                 SetupWaitForMomentStartTap();
             }
+            else if (WaitForMomentToClose) // start interacting only after the moment is closed
+            {
+                SetupWaitForMomentClose();
+            }
             else if (WaitForPlacement) // start listenting only after we have placed
             {
                 SetupWaitForPlacement();
@@ -356,6 +365,33 @@
             );
             
             // Guidance on both entities stays hidden until the task is running.
+            if (entity != null)
+            {
+                entity.CloseTutorialGuidance();
+            }
+
+            if (alternateEntity != null)
+            {
+                alternateEntity.CloseTutorialGuidance();
+            }
+        }
+
+        private void SetupWaitForMomentClose()
+        {
+            // TASK_COMPLETED for either objective uid shows guidance, and then the listener
+            // removes itself.
+            taskClosedListenerId = Service.Get<GameEvents>().AddEventHandler(GameEventType.TASK_COMPLETED,
+                delegate(object[] args)
+                {
+                    if (args[0].ToString() == Objective || args[0].ToString() == AlternateObjective)
+                    {
+                        ShowArrowAndStartInteractionListener();
+                        Service.Get<GameEvents>().RemoveEventHandler(GameEventType.TASK_COMPLETED, taskClosedListenerId);
+                    }
+                }
+            );
+
+            // Guidance on both entities stays hidden until the task is closed.
             if (entity != null)
             {
                 entity.CloseTutorialGuidance();
@@ -475,9 +511,9 @@
                 alternateEntity = location.GetFirstEntity(AlternateObjective);
                 if (alternateEntity != null)
                 {
-                    // A nonzero id means the primary is waiting for its moment to complete, so the
-                    // alternate's guidance stays hidden until then.
-                    if (taskReadyToCollectListenerId == 0)
+                    // A nonzero id means the primary is waiting for its moment to complete or to
+                    // close, so the alternate's guidance stays hidden until then.
+                    if (taskReadyToCollectListenerId == 0 && taskClosedListenerId == 0)
                     {
                         alternateEntity.ShowTutorialGuidance(GuidanceAnimation, GuidanceIsTransparentToClicks);
                     }
@@ -554,8 +590,8 @@
         {
             base.FromJson(json);
 
-            // Each flag is read with a bool cast, and interaction defaults to Tap when its key is
-            // absent.
+            // Each flag is read with a bool cast, except waitForMomentToClose, which is optional
+            // and false when absent; interaction defaults to Tap when its key is absent.
             Type = TutorialType.InteractWithEntity;
 
             AlternateObjective = (string)json["alternateObjective"];
@@ -568,6 +604,7 @@
             WaitForReadyToUnlock = (bool)json["waitForReadyToUnlock"];
             WaitForEntityReadyToComplete = (bool)json["waitForEntityReadyToComplete"];
             DelayForDoobers = (bool)json["delayForDoobers"];
+            WaitForMomentToClose = json.ContainsKey("waitForMomentToClose") && (bool)json["waitForMomentToClose"];
             if (json.ContainsKey("interaction"))
             {
                 Interaction = json.GetEnum<InteractionType>("interaction");
@@ -581,7 +618,8 @@
         public override JSONObject ToJson()
         {
             // Writes the same keys FromJson reads, with interaction stored as the enum name so
-            // FromJson can read it back.
+            // FromJson can read it back. waitForMomentToClose is written only when set, so
+            // segments that do not use it serialize as before.
             JSONObject jsonSegment = base.ToJson();
             jsonSegment["alternateObjective"] = AlternateObjective;
             jsonSegment["activeText"] = ActiveTextUid;
@@ -593,6 +631,10 @@
             jsonSegment["waitForReadyToUnlock"] = WaitForReadyToUnlock;
             jsonSegment["waitForEntityReadyToComplete"] = WaitForEntityReadyToComplete;
             jsonSegment["delayForDoobers"] = DelayForDoobers;
+            if (WaitForMomentToClose)
+            {
+                jsonSegment["waitForMomentToClose"] = true;
+            }
             jsonSegment["interaction"] = Interaction.ToString();
             return jsonSegment;
         }
